Once a client stop or a whole day of the giro is marked done, there is no way back. The service can set the open flag to 1 but never to 0 again. A stop closed by mistake, or a day closed early, stays hidden from the open-clients list for good. It also makes the day count as finished. The agent should be able to reopen a single stop, identified the same way it is closed, and reopen every stop of a given day, so the open list and the done check reflect it again.

Today the open state of a giro row lives entirely in GirFlag. A value of 0 means open. SetGiroClienteDoneAsync looks the row up by giorno, client code and progressive, sets GirFlag to 1 and writes it back with UpdateItemAsync. SetGiriDoneAsync runs a single UPDATE that sets GirFlag to 1 for every row of a giorno. GetGiroClientiApertiAsync and IsGiroClientiDoneAsync both filter on GirFlag = 0, so closing a row removes it from the open list and moves the day towards being done. Nothing in the service ever sets the flag back to 0. A tap on the wrong client, or a day closed before the agent actually finished it, is therefore permanent unless the whole table is truncated and reloaded.

The need is the mirror of the two existing operations: one that reopens a single stop and one that reopens a whole day. I add them as two new public methods next to the ones they undo, SetGiroClienteOpenAsync and SetGiriOpenAsync. They take exactly the same parameters as their "done" counterparts, so a caller that knows how to close something already knows how to reopen it.

The obvious refactor would be a shared private helper that takes the flag value as a parameter. I avoid it. The code only ever assigns integer literals to GirFlag, and I do not want to depend on the property's exact numeric type. Assigning the literal 0 compiles wherever the literal 1 does, but assigning an int variable might not. For the day-level operation, a parameterised UPDATE with two placeholders would also work in principle. However, the existing queries always bind a single value by position, and I would rather not introduce a second positional binding just to share three lines of SQL. So the new methods are deliberate copies with 0 in place of 1. The duplication is small and each method reads on its own.

The single-row reopen keeps the same lookup through GetAsync, which rebuilds the key as giorno|cliente|progr. It keeps the same silent return when no row matches and the same UpdateItemAsync on the primary key. Reopening a row that is already open simply writes it back with the same value, which is harmless. The day-level reopen touches every row of the giorno, including rows whose GirClie has no Clienti match. That mirrors SetGiriDoneAsync, which closes those rows too, so closing and reopening a day stay symmetric.

As an example, take giorno 3, client "C01", progr 5, currently closed with GirFlag 1. GetGiroClientiApertiAsync(3) leaves it out, and if it was the last open stop and the agent's HeadGiroP is 3, IsGiroClientiDoneAsync returns true. After SetGiroClienteOpenAsync(3, "C01", 5), the row has GirFlag 0. It shows up again in the open list at its GirProgr position, and the done check returns false. Calling the same method with progr 6 when no such row exists changes nothing and raises no error, just like the existing done call.

For a whole day, SetGiriDoneAsync(3) followed by SetGiriOpenAsync(3) leaves every row of day 3 with GirFlag 0. GetGiroClientiApertiAsync(3) then returns the same rows as GetGiroClientiAsync(3). Rows of other days are untouched in both directions because both statements filter on GirGiorno.

The file header explains the flag semantics and names the methods that set it to 1. It gets a sentence saying the two new methods put it back to 0. The existing comments stay true. The callers in the program resolve the service through IGiroService registered as a singleton. To use the new methods through the container, the interface probably needs to declare them as well, and that still has to be checked. The existing members keep their signatures and behaviour, so the registration and current callers are unaffected.

Tests should pin down four things. A closed row reopened by key reappears in GetGiroClientiApertiAsync. A missing key is a no-op. Reopening a day resets every row of that giorno, including unjoined ones, while leaving other days alone. And a close–reopen round trip leaves IsGiroClientiDoneAsync returning false when open rows remain for HeadGiroP.

@@ -2,7 +2,8 @@
  * Reads and writes the Giro table through a shared DatabaseContext, and joins it with Clienti to
  * give per-day client lists. A row counts as open while GirFlag is 0. SetGiroClienteDoneAsync and
  * SetGiriDoneAsync set it to 1, which drops the row from GetGiroClientiApertiAsync and from the
- * check in IsGiroClientiDoneAsync. Single-row lookups rely on GirKey holding the day, client code
+ * check in IsGiroClientiDoneAsync. SetGiroClienteOpenAsync and SetGiriOpenAsync put it back to 0,
+ * so the row counts as open again. Single-row lookups rely on GirKey holding the day, client code
  * and progressive joined by pipes, so rows inserted here must already carry a key in that form.
  */
 using TentataVenditaApp.Data;
@@ -129,12 +130,36 @@
         await this._context.UpdateItemAsync(giro);
     }
 
+    public async Task SetGiroClienteOpenAsync(int giorno, string codiceCliente, int progr)
+    {
+        // Undoes SetGiroClienteDoneAsync: the row is found by the same key and put back to open.
+        var giro = await this.GetAsync(giorno, codiceCliente, progr);
+
+        // A missing row is ignored silently, as when marking it done.
+        if (giro is null) return;
+
+        giro.GirFlag = 0;
+
+        await this._context.UpdateItemAsync(giro);
+    }
+
     public async Task SetGiriDoneAsync(int giorno)
     {
         // Closes every row of the day, including ones with no matching client that the join
         // queries never show.
         string query = "UPDATE Giro " +
                         "SET GirFlag = 1 " +
+                        "WHERE GirGiorno = $GirGiorno";
+
+        await this._context.ExecuteAsync(query, new object[] { giorno });
+    }
+
+    public async Task SetGiriOpenAsync(int giorno)
+    {
+        // Reopens every row of the day, mirroring SetGiriDoneAsync, including rows with no
+        // matching client.
+        string query = "UPDATE Giro " +
+                        "SET GirFlag = 0 " +
                         "WHERE GirGiorno = $GirGiorno";
 
         await this._context.ExecuteAsync(query, new object[] { giorno });
